The sell type lookup in Pro_SellTypeSetPriceForm is filled by the same block of code in four places: both constructors and both outcomes of the sell type list dialog. Each copy builds its filter by concatenating the number 1 into a string, looks the table up by name and then sets a local to null for no effect. A change to the filter or the displayed columns has to be repeated four times, and one copy is easily missed. The loading should be stated once and read plainly, with the listed sell types, the resulting selection and the focus unchanged.

The form needs the list of sell types other than the one with id 1, and it needs it at four moments: when a new entry starts, when an existing entry is reopened, and after SellTypeList closes with either result. At each of these moments the present code calls FindAllsellType, assigns the SellType table to the lookup's DataSource, and sets DisplayMember and ValueMember to the same two column names. Nothing in those statements differs between the four copies except that one declares _ds with var.

The copies also carry two habits that make them harder to read than they should be. The filter is written as a string with + 1 + in the middle, which suggests a variable part although the number is a fixed literal. And each copy ends by setting _ds to null, which achieves nothing: the local goes out of scope moments later, and the lookup still holds the table through its DataSource. The new-entry constructor even needs a comment to explain that this assignment is harmless.

The cause is simply that loading the list has no name of its own. I want a private method, LoadSellTypes, that runs the query, binds the table and returns it. The return value matters because two of the four callers look at the first row afterwards. Once they hold a DataTable directly, they can write _sellTypes.Rows.Count instead of repeating _ds.Tables["SellType"] at every use.

I considered letting the method also choose the first row, since the new-entry constructor and the cancel path both do that. The other two callers must not have it: the edit constructor assigns mySellData.SellTypeId, and the OK path assigns the id chosen in the dialog. A boolean parameter would serve both groups, but a bare true or false at the call site says little. Leaving the selection to the caller keeps the method to one job, at the price of a short if in two places.

The filter text has to stay exactly as it is, because it is passed on to the data access class. Today the concatenation of " where ( SellTypeId <>", 1 and ") " produces " where ( SellTypeId <>1) ". I write that result as a single literal, with the same leading and trailing spaces, so FindAllsellType receives an identical string. I do not introduce a constant for the id, since after this change the filter is written only once and the method's summary says which sell type is left out.

SellTypeButtonClick gains the most. At present a using statement without braces is followed directly by an if and else, and both branches begin with the same load. The comment above it already says that the lookup is reloaded on both outcomes, so the structure should say so too. I keep the dialog result in _result, call LoadSellTypes once after ShowDialog returns, and only then decide on the selection. Giving the using block braces makes it obvious that _SellList is still alive when SellType_Data is read.

The order of operations there needs care. The load must come after ShowDialog, not before it, because the user has probably added or renamed sell types in that dialog and the lookup has to show the table as it stands afterwards. The present code also assigns EditValue after binding in both branches. The new code preserves both points: dialog first, then the query and the binding, then the selection.

Suppose the query returns rows with the ids 2 and 3, and the user presses the sell type button. If the dialog returns OK with a SellType_Data whose id is 3, the present code reloads and sets EditValue to 3, and the new code does the same. If the dialog is cancelled, the present else branch finds two rows and sets EditValue to 2, the id of the first row. In the new code _result is not OK and Rows.Count is 2, so the else if branch also assigns 2.

The less common cases come out the same as well. If the dialog returns OK but SellType_Data is null, the null-conditional access gives null and EditValue becomes null, both before and after. If the dialog is cancelled and the table is empty, neither version assigns anything, so EditValue is left as the reload leaves it. In the new-entry constructor an empty table likewise skips the assignment, which is what the comment about confirm reporting the missing sell type relies on.

In the edit constructor the returned table is not needed, so the call stands on its own and the result is ignored. It has to remain before the assignment of mySellData.SellTypeId and before the lookup is disabled, as the load does now. The stored price still goes into textEdit_NewSalePrice afterwards and focus still moves to the percent box; only the pointless reset of _ds between those two steps disappears.

Both constructors keep their signatures, and myPro_SellTypaData is untouched. The two product forms that open this dialog, first with a product and then with an existing price entry, therefore need no change. The new method is private and depends only on m_SellTypeDA and the lookup. It can safely be called from the constructors as long as the data access object has been created before the call, which the present code already requires, because it uses m_SellTypeDA at that same point. I write System.Data.DataTable in full, as the existing code does with System.Data.DataSet, so no import is needed.

A test of this form probably needs a data access class that returns a prepared table, so checking by hand may be the realistic route. Either way, four results are worth pinning down. A new entry starts on the first listed sell type. A reopened entry shows its own sell type in a disabled lookup. OK in the list dialog selects the chosen id, and cancel falls back to the first row. In all four, sell type 1 must be absent from the list and the lookup must display names and not ids.

@@ -81,23 +81,15 @@
             textEdit_LastPurcachsePrice.EditValue = m_CommonDA.FixedMyNumber_Dot(Pro_Data.PurchasePrice.ToString(System.Globalization.CultureInfo.InvariantCulture));
             textEdit_SalePrice.EditValue = Pro_Data.SalePrice;
             //---------------------
-            var _ds = m_SellTypeDA.FindAllsellType(" where ( SellTypeId <>" + 1 + ") ");
-            // The list is loaded from a query that excludes SellTypeId 1; it shows SellTypeName
-            // but stores SellTypeId as the edit value.
-            lookUpEdit_SellType.Properties.DataSource = _ds.Tables["SellType"];
-            lookUpEdit_SellType.Properties.DisplayMember = "SellTypeName";
-            lookUpEdit_SellType.Properties.ValueMember = "SellTypeId";
+            System.Data.DataTable _sellTypes = LoadSellTypes();
 
             // An empty table leaves EditValue null, and confirm then reports the missing sell
             // type.
-            if (_ds.Tables["SellType"].Rows.Count > 0)
-            {
-                lookUpEdit_SellType.EditValue = _ds.Tables["SellType"].Rows[0]["SellTypeId"];
-            }
-
-            // Only the local reference is dropped; the table stays referenced as the lookup's
-            // DataSource.
-            _ds = null;
+            if (_sellTypes.Rows.Count > 0)
+            {
+                lookUpEdit_SellType.EditValue = _sellTypes.Rows[0]["SellTypeId"];
+            }
+
             // Focus starts in the percent box, so a percentage can be typed at once.
             textEdit_DarsadOfForosh.Select();
 
@@ -133,17 +125,13 @@
             textEdit_LastPurcachsePrice.EditValue = m_CommonDA.FixedMyNumber_Dot(mySellData.theProduct.PurchasePrice.ToString(System.Globalization.CultureInfo.InvariantCulture));
             textEdit_SalePrice.EditValue = myPro_SellTypaData.theProduct.SalePrice;
             //---------------------
-            System.Data.DataSet _ds = m_SellTypeDA.FindAllsellType(" where ( SellTypeId <>" + 1 + ") ");
-            lookUpEdit_SellType.Properties.DataSource = _ds.Tables["SellType"];
-            lookUpEdit_SellType.Properties.DisplayMember = "SellTypeName";
-            lookUpEdit_SellType.Properties.ValueMember = "SellTypeId";
+            LoadSellTypes();
             // The existing entry's sell type is shown and then disabled, so only its price can
             // change; simpleButton_SellType_Click also checks Enabled and will not open the list.
             lookUpEdit_SellType.EditValue = mySellData.SellTypeId;
             lookUpEdit_SellType.Enabled = false;
             // The stored price is loaded, so a confirm without edits writes the same price back.
             textEdit_NewSalePrice.EditValue = myPro_SellTypaData.Price;
-            _ds = null;
             textEdit_DarsadOfForosh.Select();
 
             #endregion
@@ -242,35 +230,39 @@
             // SellTypeList is modal and disposed when it closes; the lookup is reloaded on both
             // outcomes, so it shows the table as it stands after the dialog.
             using (SellTypeList _SellList = new SellTypeList(true))
-            if (_SellList.ShowDialog() == DialogResult.OK)
-            {
-                System.Data.DataSet _ds = m_SellTypeDA.FindAllsellType(" where ( SellTypeId <>" + 1 + ") ");
-                lookUpEdit_SellType.Properties.DataSource = _ds.Tables["SellType"];
-                lookUpEdit_SellType.Properties.DisplayMember = "SellTypeName";
-                lookUpEdit_SellType.Properties.ValueMember = "SellTypeId";
-                _ds = null;
-                //--------------------
-                lookUpEdit_SellType.EditValue = _SellList.SellType_Data?.SellTypeId;
-            }
-            else
-            {
-                // On cancel the selection falls back to the first listed row, as in the new-entry
-                // constructor.
-                System.Data.DataSet _ds = m_SellTypeDA.FindAllsellType(" where ( SellTypeId <>" + 1 + ") ");
-                lookUpEdit_SellType.Properties.DataSource = _ds.Tables["SellType"];
-                lookUpEdit_SellType.Properties.DisplayMember = "SellTypeName";
-                lookUpEdit_SellType.Properties.ValueMember = "SellTypeId";
-
-                if (_ds.Tables["SellType"].Rows.Count > 0)
+            {
+                DialogResult _result = _SellList.ShowDialog();
+                System.Data.DataTable _sellTypes = LoadSellTypes();
+
+                if (_result == DialogResult.OK)
                 {
-                    lookUpEdit_SellType.EditValue = _ds.Tables["SellType"].Rows[0]["SellTypeId"];
+                    lookUpEdit_SellType.EditValue = _SellList.SellType_Data?.SellTypeId;
                 }
-
-                _ds = null;
+                else if (_sellTypes.Rows.Count > 0)
+                {
+                    // On cancel the selection falls back to the first listed row, as in the
+                    // new-entry constructor.
+                    lookUpEdit_SellType.EditValue = _sellTypes.Rows[0]["SellTypeId"];
+                }
             }
 
             // After choosing a sell type, focus moves on to the new price.
             textEdit_NewSalePrice.Select();
+        }
+
+        /// <summary>
+        /// Loads every sell type except the one with id 1 and binds the table to the lookup, which
+        /// shows SellTypeName but stores SellTypeId as the edit value.
+        /// </summary>
+        /// <returns>The bound table; choosing the selected row is left to the caller.</returns>
+        private System.Data.DataTable LoadSellTypes()
+        {
+            System.Data.DataTable _sellTypes = m_SellTypeDA.FindAllsellType(" where ( SellTypeId <>1) ").Tables["SellType"];
+            lookUpEdit_SellType.Properties.DataSource = _sellTypes;
+            lookUpEdit_SellType.Properties.DisplayMember = "SellTypeName";
+            lookUpEdit_SellType.Properties.ValueMember = "SellTypeId";
+
+            return _sellTypes;
         }
 
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
